The short .bkp IDs that the converter makes up for streams, side-draw receivers, controllers, reaction models and reactions can come out wrong. A prefix of eight or more characters makes the numbering loop forever. A made-up ID can take the name of a later stream, which then gets renumbered for no reason. Two names that differ only in case both stay as they are. A short name with a blank or a quote is copied into the .bkp unchanged. IDs should always be unique regardless of case, fit in eight characters, and keep a valid short name where they can.

Every short identifier written into the .bkp comes from GetDicLongShort. It is called for the charge streams, for the side-draw receivers, for controllers with a controller prefix, and twice in the reactions code, for model names and for reaction names. Today it walks the list once in list order. It skips names already in the dictionary. It keeps a name as its own ID when the name has at most 8 characters and is not already a value. Otherwise it loops, building sPrefix plus a running number, until the result is short enough and unused.

That loop has a hard failure. Its condition is sShort.Length > 8 || ContainsValue(sShort), and the candidate is always sPrefix + iNum. If sPrefix is 8 characters or longer, every candidate has 9 or more characters, so the loop never ends. With the prefix "REACTION", the first candidate is "REACTION1" with length 9, and the conversion hangs. A 7-character prefix works until the number reaches 10, then hangs the same way. I cannot be sure what prefixes the callers pass today, and they are probably short. Still, nothing in the function protects against this, and the 8-character limit is written into the function itself rather than into anything the prefix is checked against.

The second weakness is ordering. Because the walk makes up IDs as it goes, a made-up ID can take the name of a short name further down the list. With prefix "S" and the list "FEED-STREAM-1", "S1", the first name is 13 characters long and gets "S1". Then "S1" finds its own name taken and becomes "S2". The stream the user called S1 is renamed, and a stream the user never called S1 now carries that name. A reader of the .bkp would misread both. The fix is to reserve every name that can stay as it is before any ID is made up. With the same list, "S1" then keeps "S1" and "FEED-STREAM-1" gets "S2".

The third is case. ContainsValue uses the default string comparer, which is ordinal and case-sensitive. The list "feed", "FEED" therefore yields two IDs that differ only in case. The converter itself upper-cases almost everything it compares, such as the sVariableListUpp lists and the ToUpper in FindReactLineValue, so two IDs that collide once upper-cased are a trap. The target very likely does not tell them apart either. I will track taken IDs in a HashSet with StringComparer.OrdinalIgnoreCase and seed it with the values already in the dictionary, so IDs from an earlier call on the same dictionary are respected the same way. Kept names stay in their original case. Only the uniqueness test ignores case, so no name that is fine today changes its spelling.

The fourth is content. The length is the only test today, so a short name such as "S 1", or one with a stray quote, is copied into the .bkp as an ID. A blank splits the ID into two tokens, and the names in the .bspf are quoted, as the Trim('"') calls in this file show. I do not want to guess a full grammar for IDs, so I will reject only what clearly cannot live inside one token: white space, control characters, and single or double quotes. An empty name is also not a usable ID. Today "" passes the length test and is stored as an empty ID. From now on it gets a made-up one.

I considered deriving the ID from the long name by cutting it to 8 characters and then numbering only on clashes. That would change the IDs of every long name that callers currently see as prefix plus number, which is a much larger change in output than this problem calls for. So I keep the prefix-and-number scheme for names that cannot stay themselves. I only make it safe and unambiguous.

The new GetDicLongShort works in two passes. The first pass goes over the list and reserves, first come first served, every name that is not yet in the dictionary, is a valid ID and is not taken, ignoring case. The second pass goes over the list again in list order. A reserved name is added with itself. Any other name gets the cleaned prefix and the next free number, and the number goes up after each try exactly as today. The dictionary is filled in list order in both the old and the new code. That matters because callers probably enumerate these dictionaries when they write paragraphs, so enumeration order stays what it is. A name that appears twice in the list is still handled once, because of the ContainsKey skip.

The prefix goes through a small helper that drops the same characters a valid ID may not hold. A null prefix yields an empty base, as concatenating null does today. Another helper joins the base and the number and first cuts the base so that the whole result fits in 8 characters. The limit becomes a named constant next to the other .bkp settings instead of a bare 8. With the prefix "REACTION", the IDs become "REACTIO1" through "REACTIO9", then "REACTI10". Each is unique and the loop always ends. An empty prefix still yields plain numbers "1", "2" and so on, as it does now.

For the prefix "C" and names that are all longer than 8 characters, the new code gives "C1", "C2", ... in list order. That is the same as today, because nothing is reserved and the number advances identically. Callers with ordinary lists therefore see no difference at all. IDs change only where today's output is wrong: a short valid name that a made-up ID used to steal, a name that clashes with another only by case, a short name with a blank or quote, or an empty name.

Several edge cases are worth stating. A short valid name that equals an ID already in the dictionary from an earlier call is not reserved and gets a made-up ID, as it does today through ContainsValue. Two short names that clash by case give the first one its own name and number the second. The cut of the base can never go negative, because its length is clamped at zero. A number with 8 or more digits would simply stand alone, which is far beyond any real list.

Nothing else in the file has to change. No caller signature changes, because the method keeps its name and its ref parameters. The helpers are private and static, and they use only what the standard library offers. StringBuilder needs the System.Text import, so I add it in its sorted place. The summary comment above the method currently promises that a name of at most 8 characters is kept. That is no longer true for short names with blanks or quotes or for case clashes, so I rewrite it to describe the reservation, the character rule, the cut prefix and the case-blind uniqueness.

A test should pin the examples down. Prefix "S" with "FEED-STREAM-1", "S1" must give S2 and S1. Prefix "REACTION" with two long names must return "REACTIO1" and "REACTIO2" rather than hang. "feed" and "FEED" with prefix "X" must give "feed" and "X1". "S 1" with prefix "S" must give "S1". A pre-filled dictionary holding "A" to "S1" must keep that pair, and a new long name must then get "S2".

A test should also check that insertion order follows the list. Enumerating the dictionary after a call must give the long names in list order, including the reserved ones. Finally, long names with prefix "C" must still give "C1", "C2", "C3", which shows that ordinary conversions are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace ConvBspfToBkp
@@ -16,6 +17,8 @@
         private string msBkpFullFilePath = "";
         private string msBkpFullFilePathName = "";
         private string msBkpExt = ".bkp";
+        // Longest short ID that GetDicLongShort gives out.
+        private const int ciMaxBkpIdLen = 8;
 
         // UOMTable rows of the unit set in use; GetRowCol and GetACMUnit read it.
         private List<UOMtruct> mstrCurrUOMList = new List<UOMtruct>();
@@ -157,24 +160,114 @@
         }
 
         /// <summary>
-        /// Gives every long name of sLongNameList, in list order, a unique short .bkp ID: a name
-        /// of at most 8 characters is kept, others get sPrefix and a running number.
+        /// Gives every long name of sLongNameList a unique short .bkp ID and adds the pairs to
+        /// sDicLongShort in list order; names already in sDicLongShort keep their ID.
+        /// A name that is a valid ID (see IsBkpId: at most ciMaxBkpIdLen characters, no blank,
+        /// control character or quote) is kept as its own ID. Such names are reserved before
+        /// any ID is made up, so a made-up ID never takes a name that comes later in the list.
+        /// Every other name gets sPrefix, without invalid characters and cut so that prefix and
+        /// number fit in ciMaxBkpIdLen, and the first free running number.
+        /// IDs are unique whatever their case.
         /// </summary>
         private void GetDicLongShort(ref Dictionary<string, string> sDicLongShort, ref string sPrefix, ref List<string> sLongNameList)
         {
+            HashSet<string> sTakenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sShort in sDicLongShort.Values)
+            {
+                sTakenIds.Add(sShort);
+            }
+
+            // First pass: names that are valid IDs keep themselves, first come first served.
+            Dictionary<string, string> sDicKept = new Dictionary<string, string>();
+            foreach (string sLong in sLongNameList)
+            {
+                if (sDicLongShort.ContainsKey(sLong) || sDicKept.ContainsKey(sLong))
+                    continue;
+                if (IsBkpId(sLong) && !sTakenIds.Contains(sLong))
+                {
+                    sDicKept.Add(sLong, sLong);
+                    sTakenIds.Add(sLong);
+                }
+            }
+
+            // Second pass: in list order; the other names get the prefix and a free number.
+            string sBase = GetBkpIdBase(sPrefix);
             int iNum = 1;
             foreach (string sLong in sLongNameList)
             {
                 if (sDicLongShort.ContainsKey(sLong))
                     continue;
-                string sShort = sLong;
-                while (sShort.Length > 8 || sDicLongShort.ContainsValue(sShort))
-                {
-                    sShort = sPrefix + iNum.ToString();
+                string sShort;
+                if (!sDicKept.TryGetValue(sLong, out sShort))
+                {
+                    sShort = MakeBkpId(sBase, iNum);
                     iNum++;
+                    while (sTakenIds.Contains(sShort))
+                    {
+                        sShort = MakeBkpId(sBase, iNum);
+                        iNum++;
+                    }
+                    sTakenIds.Add(sShort);
                 }
                 sDicLongShort.Add(sLong, sShort);
             }
+        }
+
+        /// <summary>
+        /// True for a character that may stand in a short .bkp ID: no blank, control
+        /// character or quote, which would split or break the ID in the .bkp text.
+        /// </summary>
+        private static bool IsBkpIdChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && !char.IsControl(c) && c != '"' && c != '\'';
+        }
+
+        /// <summary>
+        /// True when sName can be used as a short .bkp ID as it stands: not empty, at most
+        /// ciMaxBkpIdLen characters, and only characters that IsBkpIdChar accepts.
+        /// </summary>
+        private static bool IsBkpId(string sName)
+        {
+            if (string.IsNullOrEmpty(sName) || sName.Length > ciMaxBkpIdLen)
+                return false;
+            foreach (char c in sName)
+            {
+                if (!IsBkpIdChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns sPrefix without the characters that IsBkpIdChar rejects; "" for null.
+        /// </summary>
+        private static string GetBkpIdBase(string sPrefix)
+        {
+            StringBuilder sbBase = new StringBuilder();
+            if (sPrefix != null)
+            {
+                foreach (char c in sPrefix)
+                {
+                    if (IsBkpIdChar(c))
+                        sbBase.Append(c);
+                }
+            }
+            return sbBase.ToString();
+        }
+
+        /// <summary>
+        /// Returns sBase followed by iNum, with sBase cut so that the ID has at most
+        /// ciMaxBkpIdLen characters: "REACTION" and 1 give "REACTIO1", and 10 gives "REACTI10".
+        /// </summary>
+        private static string MakeBkpId(string sBase, int iNum)
+        {
+            string sNum = iNum.ToString();
+            int iKeep = Math.Max(0, ciMaxBkpIdLen - sNum.Length);
+            if (sBase.Length > iKeep)
+            {
+                sBase = sBase.Substring(0, iKeep);
+            }
+            return sBase + sNum;
         }
 
         /// <summary>
